The walk through the search results can run without end. If the search service keeps answering with redirects, or keeps serving a page of links already collected for every later offset, the walk goes on until the user pauses the scan. In the redirect case no seed is ever queued. Make the walk give up after a reasonable run of redirects, and after a few result pages in a row that bring nothing new. An address found earlier in the same walk should not be queued again. Ordinary walks, captcha answers and pausing should behave as they do now.

The walk in AdditionMethod has only a few ways to stop: a pause, a missing response, a redirect without a usable target, a non-OK page that leads nowhere, and an OK page without a single link to the site. All of these except the pause depend on the server eventually giving up. Nothing in the loop asks whether the walk is still getting anywhere, and that is the actual gap.

The redirect branch shows it most plainly. A status from 300 to 399 replaces url with the target and continues, and _start is not advanced. If the target answers with another redirect, the loop goes round again, and no counter of any sort is involved. Two addresses that point at each other keep the thread busy for as long as the scan is not paused.

That hurts more than wasted requests. The file's opening comment says that the dispatcher waits for the first batch or for the thread to end. In a redirect circle on the very first address, neither happens: nothing is queued, and the thread does not end. To the user the scan simply appears to hang at the start.

The second case is result pages that repeat. The current code applies Distinct to the links of one page only, so it has no memory of earlier pages. The end of the results is recognised solely by urls.Length == 0. A server that answers an offset past the end with its last page again never produces that empty page, so the walk keeps adding 100 to _start and passes the same addresses to Queue.Enqueue each time.

Take a first request at start 0 that gets a 302 to its own address every time. Under the present lines url stays equal in value, _start stays 0, and the loop never leaves that branch. With a limit of 20 redirects in a row, the twenty-first 3xx answer makes the step return null, the loop condition fails, and the thread leaves the walk with nothing queued.

Now take a site where start 0 and start 100 each bring 100 new addresses and every later offset returns the page for 100 again. Today the requests go on to 200, 300, 400, 500 and beyond, each queueing the same 100 addresses. With the new rule, 200 and 300 are counted as repeats and the walk moves on, and the third repeat, at 400, ends it. That makes five requests and 200 queued addresses.

For redirects I count rather than remember visited addresses. Stopping at the first address seen twice looks tidier, but it would be wrong here: requests are made with the _cookies container, and a server may well set a cookie and redirect back to the very same address, expecting the second request to succeed. A count tolerates that and still ends a circle. Twenty is generous for a legitimate chain and is reached quickly by a broken one.

The count has to cover redirects in a row, not in the whole walk. A long walk may meet one redirect on each page, and a total would cut it short for no good reason. So any answer outside the 3xx range clears the counter, including a non-OK page that leads to the captcha dialog. A person is involved at that point, so it is not a loop that runs unattended.

For repeated pages I want some tolerance as well. A single page that overlaps completely with earlier ones does not prove that the results are over, because result lists can shift between requests. Ending at the first such page could lose addresses that the present walk finds. Three in a row is a fair compromise, and one page with even a single new address starts the count again. The rule that a page with no matching link ends the walk at once stays as it is.

Only the addresses that are new go to the queue, since I have to work them out anyway to judge a page. Queue may well drop duplicates itself, but that would need checking, and the walk should not lean on it. The one difference a consumer can notice is that an address is handed over once per walk instead of once per page that lists it. The signal to the dispatcher goes with the enqueue, so a page that queues nothing does not send it; an earlier page has necessarily sent it by then.

The present shape makes these rules awkward to add. HandleCurrentUrl changes url through a ref parameter and reports through noLocation, while HandleNextUrl uses ref plus two out flags, where continueInternal set to true actually means stop. The loop then has to turn each combination into a return or a continue. Adding two more reasons to stop would mean more flags. One convention is enough: each step returns the address to request next, or null when the walk is over.

With that convention the captcha method keeps its outcomes exactly. Every early return before the dialog used to leave continueInternal true, so it becomes null. A confirmed result set exit, so it is null too, and so is a form address that cannot be resolved. A cancelled dialog or a blank form address left url alone with continueInternal false, which maps to returning the url that came in. A usable answer returns the built address. The request parameter of both methods is not used in either body, so it can go.

The memory of the walk belongs in a small private object created when AdditionMethod starts, next to the reset of _start. If it were a field that survived from one walk to the next, a second walk would find every address already seen and end after three pages. Only the addition thread touches the object, so it needs no locking. It holds one string for each address found, which is modest compared with the crawl itself. The crawler is registered for its scan type and built directly in the tests through its constructor, and none of that needs to change.

Tests should pin both endings and their margins. An endless redirect should finish after 21 requests with nothing queued, while 20 redirects followed by a result page should still queue its links. Three repeated pages should end the walk, and two repeats followed by a page with a new address should continue it and queue only that address. A cancelled captcha dialog should still request the same address again, and redirects separated by result pages should never add up to the limit.

@@ -3,6 +3,7 @@
  * result pages of 100 entries, queues each page's links that belong to the site, and signals the
  * dispatcher, which waits for the first batch or for the thread to end. Redirects are followed
  * through a response header, and a non-OK page may lead to a captcha the user answers in a dialog.
+ * The walk gives up on an overlong run of redirects and on result pages that only repeat links.
  * Cookies from every request go into one container shared by all instances.
  */
 using System;
@@ -26,6 +27,14 @@
 		/// Entries per result page, and the step by which _start advances after each page.
 		/// </summary>
 		private const int Number = 100;
+		/// <summary>
+		/// Redirects followed in a row before the walk gives up.
+		/// </summary>
+		private const int MaxRedirects = 20;
+		/// <summary>
+		/// Result pages in a row without a new link that end the walk.
+		/// </summary>
+		private const int MaxRepeatedPages = 3;
 		private readonly ExportModule _dialogs;
 		private readonly IPlainTextExtractor _htmlToTextService;
 		private readonly IStatusCodeTextProvider _httpStatusCodeService;
@@ -76,29 +85,20 @@
 			return builder.Uri;
 		}
 
-		private void HandleCurrentUrl(ref Uri url, HttpWebRequest request, HttpWebResponse response, out bool noLocation)
-		{
-			noLocation = false;
+		private Uri GetRedirectUrl(HttpWebResponse response)
+		{
 			// The body is read and discarded. The target comes from a header resolved against the
 			// response URI, and a null result makes the caller end the walk.
 			GetDocumentNode(response);
-			var responseUrl = WebHelper.CombineUri(response.Headers[StringTable.Get(65375)], response.ResponseUri, null);
-			if (responseUrl == null)
-			{
-				noLocation = true;
-				return;
-			}
-			url = responseUrl;
-		}
-
-		private void HandleNextUrl(ref Uri url, HttpWebRequest request, HttpWebResponse response, out bool continueInternal, out bool exit)
-		{
-			// These defaults mean stop: the caller carries on only when continueInternal is
-			// cleared and exit stays false.
-			continueInternal = true;
-			exit = false;
+			return WebHelper.CombineUri(response.Headers[StringTable.Get(65375)], response.ResponseUri, null);
+		}
+
+		private Uri GetUrlAfterCaptcha(Uri url, HttpWebResponse response)
+		{
+			// Returns the URL to request next. Null means stop, which is also the answer for a
+			// page that holds no usable captcha.
 			HtmlNode zwNode = GetDocumentNode(response).SelectSingleNode("zw");
-			if (zwNode == null) return;
+			if (zwNode == null) return null;
 			HtmlNode divsNode = zwNode.SelectSingleNode("rso");
 			HtmlNode formNode = zwNode.SelectSingleNode(StringTable.Get(63952));
 			// Script elements become name/value pairs keyed by a trimmed attribute. Blank keys are
@@ -112,31 +112,26 @@
 				.GroupBy(x => x.Key)
 				.ToDictionary(x => x.Key, x => x.First().Value);
 			if (divsNode == null || formNode == null || eventDictionary.Count == 0)
-				return;
+				return null;
 			var nextUrlAttributeValue = HtmlDecode(divsNode.GetAttributeValue("eventArg", null));
 			if (string.IsNullOrWhiteSpace(nextUrlAttributeValue))
-				return;
+				return null;
 			var nextUri = WebHelper.CombineUri(nextUrlAttributeValue, response.ResponseUri, null);
 			if (nextUri == null)
-				return;
+				return null;
 			var r = WebClient.GetWebResponse(WebClient.CreateWebRequest(nextUri, _cookies));
 			if (r == null || r.StatusCode != HttpStatusCode.OK)
-				return;
+				return null;
 			var bytes = WebClient.GetResponseBytes(r);
 			SetTaskbarState(TaskbarItemProgressState.Error);
 			CaptchaResult result = _dialogs.ShowCaptchaDialog(bytes);
-			continueInternal = false;
 			SetTaskbarState(TaskbarItemProgressState.Normal);
-			// After the dialog, continueInternal is false. A confirmed result ends the walk
-			// through exit. A cancelled dialog or a blank form address leaves url unchanged, so
-			// the caller requests it again.
+			// A confirmed result ends the walk. A cancelled dialog or a blank form address hands
+			// back the same url, so the caller requests it again.
 			if (result.Confirmed)
-			{
-				exit = true;
-				return;
-			}
+				return null;
 			if (result.DialogResult != true)
-				return;
+				return url;
 			// The answer is stored under q, and all pairs are joined as key=encoded value with &.
 			// For example, q=abc and k=1 give q=abc&k=1, in the dictionary's enumeration order.
 			eventDictionary["q"] = result.Text;
@@ -149,18 +144,13 @@
 			}
 			var continueUrlString = HtmlDecode(formNode.GetAttributeValue(StringTable.Get(63921), null));
 			if (string.IsNullOrWhiteSpace(continueUrlString))
-			{
-				return;
-			}
+				return url;
 			var url2 = WebHelper.CombineUri(continueUrlString, response.ResponseUri, null);
+			// An unresolvable form address stops the walk.
 			if (url2 == null)
-			{
-				// An unresolvable form address stops the walk.
-				continueInternal = true;
-				return;
-			}
+				return null;
 			var builder = new UriBuilder(url2) { Query = continueUrl };
-			url = builder.Uri;
+			return builder.Uri;
 		}
 
 		private HtmlNode GetDocumentNode(HttpWebResponse response)
@@ -195,62 +185,24 @@
 		}
 
 		/// <summary>
-		/// Pages through the search results for the seed's host: each result page's links to the
-		/// site are queued, a redirect is followed, and a captcha page is shown to the user. The
-		/// walk ends on a page with no link to the site, on a failed request or on pause.
+		/// Pages through the search results for the seed's host: each result page's new links to
+		/// the site are queued, a redirect is followed, and a captcha page is shown to the user.
+		/// The walk ends on a page with no link to the site, on a failed request, on pause, after
+		/// too many redirects in a row or after several pages in a row that only repeat links.
 		/// </summary>
 		private void AdditionMethod()
 		{
 			try
 			{
 				_start = 0;
+				var progress = new WalkProgress();
 				var url = BuildNextUrl(Seed.Host, _start, Number);
-				while (!Paused)
+				// A null url means the last step found the walk to be over.
+				while (url != null && !Paused)
 				{
 					var request = WebClient.CreateWebRequest(url, _cookies);
 					using (var response = WebClient.GetWebResponse(request))
-					{
-						if (response == null)
-							return;
-						var statusCode = (int)response.StatusCode;
-						// A 3xx response swaps in the redirect target and loops without advancing
-						// _start.
-						if (statusCode >= 300 && statusCode < 400)
-						{
-							HandleCurrentUrl(ref url, request, response, out bool noLocation);
-							if (noLocation)
-								return;
-							continue;
-						}
-						if (response.StatusCode != HttpStatusCode.OK)
-						{
-							HandleNextUrl(ref url, request, response, out bool continueInternal, out bool exit);
-							if (exit || continueInternal)
-								return;
-							continue;
-						}
-						// Each href is decoded, resolved against the response URI, kept only when
-						// it matches the seed's host, and deduplicated.
-						var urls = GetDocumentNode(response).Descendants("a")
-							.Select(node => new AnchorLink(LinkType.Link)
-							{
-								URL = WebHelper.CombineUri(HtmlDecode(node.GetAttributeValue("href", string.Empty)), response.ResponseUri)?.ToString(),
-								Anchor = ParseHtml(node)
-							})
-							.Where(link => link.URL != null && ContainsInternal(link))
-							.Select(link => link.URL)
-							.Distinct()
-							.ToArray();
-						// A page with no matching link is taken as the end of the results.
-						if (urls.Length == 0)
-							return;
-						Queue.Enqueue(urls);
-						AutoReset.Set();
-						_start += Number;
-						// Next page: start goes 0, 100, 200 and so on, while the other query
-						// values carry over.
-						url = BuildNextUrl(Seed.Host, _start, Number, url);
-					}
+						url = response == null ? null : HandleResponse(url, response, progress);
 				}
 			}
 			finally
@@ -263,6 +215,52 @@
 		}
 
 		/// <summary>
+		/// Acts on one response of the walk and returns the URL to request next, or null when the
+		/// walk is over.
+		/// </summary>
+		private Uri HandleResponse(Uri url, HttpWebResponse response, WalkProgress progress)
+		{
+			var statusCode = (int)response.StatusCode;
+			// A 3xx response swaps in the redirect target without advancing _start.
+			if (statusCode >= 300 && statusCode < 400)
+				return progress.TryCountRedirect() ? GetRedirectUrl(response) : null;
+			progress.ResetRedirects();
+			if (response.StatusCode != HttpStatusCode.OK)
+				return GetUrlAfterCaptcha(url, response);
+			var urls = GetSiteLinks(response);
+			// A page with no matching link is taken as the end of the results.
+			if (urls.Length == 0)
+				return null;
+			var newUrls = progress.TakeNew(urls);
+			if (newUrls.Length > 0)
+			{
+				Queue.Enqueue(newUrls);
+				AutoReset.Set();
+			}
+			else if (progress.OnlyRepeats)
+				return null;
+			_start += Number;
+			// Next page: start goes 0, 100, 200 and so on, while the other query values carry over.
+			return BuildNextUrl(Seed.Host, _start, Number, url);
+		}
+
+		private string[] GetSiteLinks(HttpWebResponse response)
+		{
+			// Each href is decoded, resolved against the response URI, kept only when it matches
+			// the seed's host, and deduplicated within the page.
+			return GetDocumentNode(response).Descendants("a")
+				.Select(node => new AnchorLink(LinkType.Link)
+				{
+					URL = WebHelper.CombineUri(HtmlDecode(node.GetAttributeValue("href", string.Empty)), response.ResponseUri)?.ToString(),
+					Anchor = ParseHtml(node)
+				})
+				.Where(link => link.URL != null && ContainsInternal(link))
+				.Select(link => link.URL)
+				.Distinct()
+				.ToArray();
+		}
+
+		/// <summary>
 		/// The container is static, so every PageCrawler instance and every request of the walk
 		/// share its cookies.
 		/// </summary>
@@ -270,5 +268,31 @@
 
 		private bool ContainsInternal(AnchorLink link) 
 			=> WebHelper.IsSameUrl(Seed.Host, link.URL, Settings.Scan.IncludeSubDomains);
+
+		/// <summary>
+		/// What one walk remembers in order to tell that it no longer gets anywhere. Used by the
+		/// addition thread only.
+		/// </summary>
+		private sealed class WalkProgress
+		{
+			private readonly HashSet<string> _seenUrls = new HashSet<string>();
+			private int _redirects;
+			private int _repeatedPages;
+
+			public bool OnlyRepeats => _repeatedPages >= MaxRepeatedPages;
+
+			// A count is used instead of visited addresses, because a server may set a cookie and
+			// redirect to the same address once more.
+			public bool TryCountRedirect() => ++_redirects <= MaxRedirects;
+
+			public void ResetRedirects() => _redirects = 0;
+
+			public string[] TakeNew(string[] urls)
+			{
+				var newUrls = urls.Where(url => _seenUrls.Add(url)).ToArray();
+				_repeatedPages = newUrls.Length == 0 ? _repeatedPages + 1 : 0;
+				return newUrls;
+			}
+		}
 	}
 }
